Once a loveness mission has been received, its clear score stays in place when the next response carries an avatar mission or none. My Page reads that score without looking at the type, so it can measure loveness against a mission that is over. A response whose score cannot be read can also leave the new type beside the old score.

The type and clear score taken from a response should always belong together, with a score of 0 for missions that have none. Screens should also be able to ask the current mission for loveness progress: ratio, points remaining, and whether it is cleared.

The manager holds two facts about the current mission, its type and, for loveness missions, the score that clears it. They only mean something as a pair, but the present code stores them one at a time. The parsed type goes straight into missionType, and MissionClearScore is assigned only inside the branch for EMissionType.loveness. For avatar and none, nothing touches the score at all.

That makes the score a leftover. Suppose a response with type loveness and mission_clear_score 200 arrives, and a later one has type avatar. Under the present lines MissionType becomes avatar and MissionClearScore is still 200. My Page tests only whether the score differs from 0 before it divides the user's loveness by it, so a user with 50 points gets a ratio of 0.25 toward a mission that no longer exists.

The second gap is ordering. The type is stored before the score is read, so if Utility.JsonToInt throws on a missing or malformed value, the manager is left with the new type and the previous score. Going from an avatar mission to a loveness one in that way produces a loveness mission with whatever number was there. I have not confirmed how JsonToInt reacts to a bad value, but the order is wrong whenever it can throw, and fixing it costs nothing.

I read both values into locals first and store them together at the end. The local score starts at 0 and is replaced only for loveness, so every other type ends with 0 without a branch of its own. With the same two responses, the second one now leaves avatar and 0. If parsing the type or reading the score throws, neither property has been touched and the mission held so far remains whole. The exception itself still travels to the caller as it does now.

Zero is the natural value for "no score", because My Page already treats it that way: it skips the ratio when MissionClearScore is 0. Making the property nullable would say the same thing more loudly, but it would change the type that existing callers divide by and compare. A small private constant gives the value a name here and leaves the property a plain int.

Clearing the score in the MissionType setter would be another route, and I decide against it. Both setters are public, and some code probably sets the type by hand, perhaps to none when a mission finishes, and may still want the score for a moment afterwards. A setter that silently alters a second property would be a surprise. The setters therefore keep doing exactly what they do, and only the handling of a response replaces the pair.

That choice means the progress questions cannot trust the score alone. HasLovenessGoal therefore requires both that the type is loveness and that the score is above zero, and the three progress methods all go through it. If someone sets MissionType to none while 200 is still stored, the ratio is 0 and the mission does not count as cleared, even though MissionClearScore still reads 200.

The progress arithmetic belongs here because it is a question about the mission, and the screen currently has to know which score value means "nothing to measure". The methods take the user's loveness as an argument and do not fetch it, so this class stays ignorant of the user object. For a goal of 200, a loveness of 50 gives a ratio of 0.25, 150 points remaining and not cleared. A loveness of 250 gives 1, 0 and cleared, and exactly 200 is cleared as well because the comparison includes equality.

I clamp the ratio with Math.Min and Math.Max from System instead of Mathf, since the file has no need of the engine otherwise. The result matches the clamped division My Page performs for any positive score. Whether a mission is cleared is decided by comparing integers and not by testing the ratio against 1, because a float can round up to 1 for very large scores while a point is still missing.

One ambiguity deserves a comment in the code: the remaining points are 0 both when the goal is reached and when there is no goal. Returning a negative marker would push a special case into every label that prints the number, so I prefer 0 and let callers check HasLovenessGoal or IsLovenessCleared when the distinction matters. A loveness mission that arrives with score 0 also has no goal, which avoids a division by zero and avoids announcing it as cleared straight away.

The visible consequence for existing callers is that MissionClearScore becomes 0 after an avatar or none response. The footer reads only the type, so nothing changes there. My Page will skip its ratio calculation in that state, and it still has to be checked what its gauge shows when that happens; probably it keeps its initial value. Moving My Page onto the new methods can follow separately, since its present expression keeps compiling and gives the same ratio for a loveness mission with a positive score.

A test should register loveness with 200 and then avatar, and expect avatar with 0; then register none and expect 0 again. It should feed a loveness response that makes the score read throw, if one can be built, and expect the earlier type and score to be intact. For progress I would pin loveness values of -10, 50, 200 and 250 against a goal of 200, expecting ratios of 0, 0.25, 1 and 1. The last case is the setter one: type none with a stored score must report no goal.

@@ -1,13 +1,15 @@
 /*
  * Keeps the current My Page mission in one shared instance: RegistMissionType checks a response's
  * result, parses its type string into EMissionType and, for loveness missions, reads the clear
- * score.
+ * score. The type and score of a response are stored together, and progress toward the clear score
+ * of a loveness mission can be asked for here.
  */
 using System;
 using LitJson;
 
 /// <summary>
 /// マイページミッション取得結果クラス.
+/// 好感度ミッションの進捗計算も行う.
 /// </summary>
 public class MypageMissionCurrentManager
 {
@@ -60,6 +62,11 @@
     private EMissionType missionType;
 
     /// <summary>
+    /// 達成スコアなしを表す値.
+    /// </summary>
+    private const int NoClearScore = 0;
+
+    /// <summary>
     /// ミッションタイププロパティ.
     /// </summary>
     public EMissionType MissionType
@@ -70,6 +77,7 @@
 
     /// <summary>
     /// 好感度ミッション達成スコア.
+    /// 好感度以外のミッションのレスポンスを受けると 0 になる.
     /// </summary>
     public int MissionClearScore
     {
@@ -77,7 +85,54 @@
     }
 
     /// <summary>
+    /// 達成スコアを持つ好感度ミッション中かどうか.
+    /// </summary>
+    public bool HasLovenessGoal
+    {
+        // The setters can leave a score beside another type, so both are checked.
+        get { return missionType == EMissionType.loveness && MissionClearScore > NoClearScore; }
+    }
+
+    /// <summary>
+    /// 好感度ミッションの達成率 (0 から 1). 対象ミッションがなければ 0.
+    /// </summary>
+    /// <param name="loveness">現在の好感度</param>
+    /// <returns></returns>
+    public float GetLovenessRatio(int loveness)
+    {
+        if (!HasLovenessGoal)
+        {
+            return 0f;
+        }
+
+        return Math.Max(0f, Math.Min(1f, (float)loveness / MissionClearScore));
+    }
+
+    /// <summary>
+    /// 好感度ミッション達成までの残りスコア.
+    /// 達成済みの場合も対象ミッションがない場合も 0.
+    /// </summary>
+    /// <param name="loveness">現在の好感度</param>
+    /// <returns></returns>
+    public int GetLovenessRemaining(int loveness)
+    {
+        return HasLovenessGoal ? Math.Max(0, MissionClearScore - loveness) : 0;
+    }
+
+    /// <summary>
+    /// 好感度ミッションを達成しているか. 対象ミッションがなければ false.
+    /// </summary>
+    /// <param name="loveness">現在の好感度</param>
+    /// <returns></returns>
+    public bool IsLovenessCleared(int loveness)
+    {
+        // Compared as integers: the ratio can round up to 1 for very large scores.
+        return HasLovenessGoal && loveness >= MissionClearScore;
+    }
+
+    /// <summary>
     /// リクエスト成功時の処理を行う
+    /// タイプと達成スコアは両方読み取れてからまとめて更新する
     /// </summary>
     /// <param name="data"></param>
     public void RegistMissionType(JsonData data)
@@ -91,13 +146,18 @@
 
         string missionTypeStr = Utility.JsonToString("type", data, "");
         // 文字列を列挙型に変換
-        missionType = (EMissionType)Enum.Parse(typeof(EMissionType), missionTypeStr);
+        EMissionType newType = (EMissionType)Enum.Parse(typeof(EMissionType), missionTypeStr);
+        // Types other than loveness have no score to reach.
+        int newClearScore = NoClearScore;
 
-        if (missionType == EMissionType.loveness)
+        if (newType == EMissionType.loveness)
         {
-            // Other types leave MissionClearScore at whatever it held before.
-            MissionClearScore = Utility.JsonToInt("mission_clear_score", data, "");
+            newClearScore = Utility.JsonToInt("mission_clear_score", data, "");
         }
+
+        // Stored only now, so a response that fails to parse leaves the held mission as it was.
+        missionType = newType;
+        MissionClearScore = newClearScore;
 
     }
 
